Some of the rules tests compare strings built from numbers with plain concatenation, and that formatting follows the current culture of the machine running them. On a machine whose culture uses a decimal comma, the flats ordering test expects "100.005/8" but gets "100,005/8", so it fails even though the sort is right. Hole descriptions have the same weakness once a Y value is fractional. The descriptions should always use a decimal point, whatever the machine's culture. A test should pin this under a decimal-comma culture so the problem cannot come back.

The tests turn values into strings in two places. `Describe` builds "Face Y Direction" with `hole.Face + " " + hole.Y + " " + hole.HoleDirection`. The flats test builds its expected strings with `f.Width + "/" + f.Thickness`. String concatenation of a double calls `ToString()` with no format provider, so the result depends on `CultureInfo.CurrentCulture`. Under en-US, 100.005 becomes "100.005". Under de-DE it becomes "100,005". The flats assertion then compares "100,005/8" with the literal "100.005/8" and fails. The ordering it is meant to check, 80/10 before 100.005/8 before 100/12, is still correct, so the failure is false.

`Describe` has not failed so far only because every hole Y in the existing cases is a whole number: 160, 50, 170, 40, 10 and 30 all look the same in any culture. As soon as a case uses a fractional Y, the same mismatch appears. So the fault is in how the tests format numbers, not in the code under test.

I considered setting an invariant culture for the whole test class, for example in a constructor. xUnit runs tests on pool threads, though, and changing culture in one place and relying on it elsewhere is fragile and easy to forget to undo. The simpler fix is to say what is meant where the number is formatted. Both `Describe` and the flats formatting pass `CultureInfo.InvariantCulture` to `ToString`. That needs a `using System.Globalization;`. I also move the flats formatting into a small `DescribeFlat` helper next to `Describe`, so the existing assertion and the new culture check build their strings the same way. `Thickness` may be an int rather than a double. `ToString(IFormatProvider)` exists on both, so the call works either way.

A fix like this only holds if something pins it, so I add a fact that runs under de-DE. A small generic helper, `InCulture`, saves `CultureInfo.CurrentCulture`, sets the named culture, runs a function and restores the saved culture in a `finally` block. Culture is per thread, so this does not leak into other tests running in parallel. Restoring it in `finally` means even a failing assertion inside the function leaves the thread as it was.

For the hole description the new case reuses a rule the first fact already documents. On PFC a rear-web countersunk hole moves to the web with Y becoming 200 minus the original, as in "Web 160 Positive" from 40. With a Y of 40.5 the hole should read back as "Web 159.5 Positive". 200 - 40.5 is exactly 159.5 as a double, so no rounding is involved. Under de-DE with today's `Describe` this would read "Web 159,5 Positive". After the change it reads "Web 159.5 Positive". `CamWriter` is still constructed inside `Prepared` under de-DE. It probably does not format anything culture-sensitive while only rearranging holes, but if it did, the test would expose that too.

For flats the new case formats a single `Flat(100.005, 8)` through `DescribeFlat` under de-DE and expects "100.005/8". The existing sort assertion keeps its literal expectations unchanged. It now simply passes under any culture instead of only under cultures with a decimal point.

No existing check is dropped or loosened. The PFC, RSA, PL and UB expectations still compare the same strings, because whole-number Y values look the same with the invariant culture. The header comment still describes `Prepared` correctly: it reads each hole back as face, Y and direction. Only the number formatting inside that description is now fixed. The CAM Y test already compares text that `CamFile.Write` produces itself and only splits and re-joins strings, so there is nothing culture-dependent to fix in the test there.

One edge case is worth noting. `new CultureInfo("de-DE")` needs that culture to exist. On .NET with globalization-invariant mode switched on, culture creation behaves differently. On ordinary test machines de-DE is available, and it is the usual choice for checking decimal-comma handling, so I keep it rather than building a custom `NumberFormatInfo`. A custom format would test less of what a real user machine does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AC.Shared.Geometry;
 using TALLENEX.StruCam;
@@ -21,7 +22,26 @@
     {
         private static string Describe(Hole hole)
         {
-            return hole.Face + " " + hole.Y + " " + hole.HoleDirection;
+            return hole.Face + " " + hole.Y.ToString(CultureInfo.InvariantCulture) + " " + hole.HoleDirection;
+        }
+
+        private static string DescribeFlat(Flat flat)
+        {
+            return flat.Width.ToString(CultureInfo.InvariantCulture) + "/" + flat.Thickness.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static T InCulture<T>(string name, Func<T> action)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         private static string[] Prepared(string shape, params Hole[] holes)
@@ -128,7 +148,7 @@
             flats.Sort();
             // Widths 100 and 100.005 count as equal, so those two flats are ordered by thickness,
             // 8 before 12.
-            Assert.Equal(new[] { "80/10", "100.005/8", "100/12" }, flats.Select(f => f.Width + "/" + f.Thickness));
+            Assert.Equal(new[] { "80/10", "100.005/8", "100/12" }, flats.Select(DescribeFlat));
             // Comparing with null throws ArgumentException.
             Assert.Throws<ArgumentException>(() => flats[0].CompareTo(null));
 
@@ -137,5 +157,15 @@
             // Error logs sort by mark alone, whatever their level.
             Assert.Equal(new[] { "A1", "B2" }, logs.Select(l => l.Mark));
         }
+
+        [Fact]
+        public void DescriptionsUseADecimalPointWhateverTheCulture()
+        {
+            // Under a culture with a decimal comma, a fractional Y (200 - 40.5 on PFC) and a
+            // fractional flat width are still written with a decimal point.
+            Assert.Equal(new[] { "Web 159.5 Positive" },
+                InCulture("de-DE", () => Prepared("PFC", H(Face.RearWeb, ToolType.Countersunk, 40.5))));
+            Assert.Equal("100.005/8", InCulture("de-DE", () => DescribeFlat(new Flat(100.005, 8))));
+        }
     }
 }
